In the cashier app, every payment option other than cashier ends in a general error alert, even where a shop is happy to take that payment at the till. An app should be able to say, when it sets up its payment options, which of the other options are paid at the till, and choosing one of those should open the till screen. Apps that name none must behave as they do today.

Today paymentOptionNotAvailable does the same thing for whatever option it is given: it logs the option and raises an alert with a GeneralSmartException. The summary at the top of the source says this covers every option but cashier, OTH and Etisalat included. The till screen is one call away, since showCashierViewModel navigates to PosPaymentViewModel, but nothing lets an app say that some option should end up there. The clerk sees a general error and has to go back and pick cashier by hand.

I want the choice made where the manager is constructed, because which options a till accepts is a property of the app and does not change from order to order. Sending every refused option to the till would be shorter, but it would silently take payments an app never agreed to handle that way, and it would change what existing apps get. Subclassing is possible too, with one override per option, but that spreads a simple list over several methods. A constructor taking the options, checked once in paymentOptionNotAvailable, covers every option that method receives.

Compatibility rests on construction without arguments. The Android setup registers new CashierPaymentOptionsManager() as the IPaymentOptionsManager singleton, so I keep an explicit parameterless constructor that hands over an empty array. A params constructor alone would satisfy that source line, but anything creating the type by reflection would probably look for a real parameterless one. I copy the array so that a caller who later changes its own array cannot alter the routing. A null array fails at construction, which is the right moment for a setup mistake. A linear search with Array.IndexOf is plenty for a handful of values and needs no further import.

Take a manager set up with PaymentOptionsType.OTH. At present there is no way to express that, and a request for OTH logs "Payment option not available in this app - OTH" and shows the alert. With the option named, the same request logs "Payment option taken at the till - OTH", opens PosPaymentViewModel through showCashierViewModel and returns before the alert. On that same manager a WeChat request still gets the old log text and the alert, and on a manager built without arguments OTH does too. The separate log text matters because the till screen alone would not tell support which option was picked. The summary comment has to mention the exception, or it becomes false.

A test should pin down three cases: a named option navigates once and raises no alert, an unnamed option on the same manager raises the alert and does not navigate, and a manager built without arguments refuses as before. Changing the passed array after construction deserves a short case as well. What I still have to check is whether PosPaymentViewModel relies on anything the base class prepares only for the cashier option; probably it does not, since the navigation passes no arguments.

@@ -1,7 +1,9 @@
 /*
  * Payment options for the cashier app. The cashier option navigates to PosPaymentViewModel. Every
  * other option, including OTH and Etisalat, only logs which option was asked for and shows a
- * general error alert. resendOrder posts the current order again through IPostOrderActionHandler.
+ * general error alert, unless the app named it at construction as paid at the till; then it
+ * navigates to PosPaymentViewModel as well.
+ * resendOrder posts the current order again through IPostOrderActionHandler.
  * It runs that handler through the given executor and translates the two post-order outcomes into
  * the generic outcomes its caller expects.
  */
@@ -13,6 +15,21 @@
     // The cashier app pays at the till; it has no screen for the other payment options.
     public class CashierPaymentOptionsManager : PaymentOptionsManager
     {
+        // Options that open the till screen instead of the error alert.
+        private readonly PaymentOptionsType[] optionsPaidAtTill;
+
+        // Only the cashier option goes to the till.
+        public CashierPaymentOptionsManager() : this(new PaymentOptionsType[0])
+        {
+        }
+
+        // The given options go to the till too; all others are still refused.
+        public CashierPaymentOptionsManager(params PaymentOptionsType[] optionsPaidAtTill)
+        {
+            // Copied, so that later changes to the caller's array have no effect here.
+            this.optionsPaidAtTill = (PaymentOptionsType[])optionsPaidAtTill.Clone();
+        }
+
         protected override void showCashierViewModel()
         {
             SmartNavigator.Instance.Navigate<PosPaymentViewModel>();
@@ -83,8 +100,17 @@
             });
         }
 
+        // Handles an option that has no screen of its own in this app.
         private void paymentOptionNotAvailable(PaymentOptionsType paymentOptionsType)
         {
+            if (Array.IndexOf(optionsPaidAtTill, paymentOptionsType) >= 0)
+            {
+                // The till screen does not tell which option led to it, so the log does.
+                SmartLogger.info(GetType().Name, "Payment option taken at the till - " + paymentOptionsType);
+                showCashierViewModel();
+                return;
+            }
+
             // The log names the runtime type and the option that was asked for.
             SmartLogger.info(GetType().Name, "Payment option not available in this app - " + paymentOptionsType);
             // The user sees only a general error, not which option was refused.
